Building a managed wrapper from a native object is written out twice in XmlSerializable: Clone and createObjectFromClassname each carry their own copy of the class-name lookup and the reflection call. The explanation of the lookup rules sits in only one of them, so a change to the naming rule can easily reach one path and miss the other. Keep that logic in a single place, and drop the unsafe markings, since nothing here uses pointers. Callers must see no difference: same signatures, same wrapper types, same exceptions for unknown names.

Clone and createObjectFromClassname do almost the same job. Clone first asks the native side for a copy, while createObjectFromClassname starts from the pointer it is handed. From then on the two bodies match step for step: read the native class name, drop the first character, prefix the namespace, resolve the type with throwOnError set to true, construct it with the pointer as the only argument, cast and return. Only the name of the pointer variable differs.

The cost of that is drift. The mapping from a native name to a managed type is a convention between two sides of an interop boundary, and it is exactly the sort of rule that gets adjusted one day. As things stand, somebody who adjusts it in Clone has to remember the other copy, and the compiler will not help. The comments have already diverged: Clone explains the example name, the assembly restriction and the constructor requirement, while createObjectFromClassname has only the short remarks about the 'C' and the constructor call.

There is a natural direction for the merge. createObjectFromClassname already means "wrap this pointer in the right managed class", and that is precisely the second half of Clone. So Clone can make its native copy and pass the new pointer on. I prefer this to a third, private wrapping method that both would call, because such a method would have the same parameter, the same return type and the same meaning as the public one, and would only add a hop.

Inside createObjectFromClassname I still want the naming rule to stand apart from the construction. A small private method, getWrapperType, takes the native name and returns the managed type. The comments about the example name and about how Type.GetType resolves a name without an assembly belong there, next to the call they describe. The remark that the type needs a reachable constructor taking a single IntPtr belongs beside Activator.CreateInstance instead, so I split the old comment along that line.

Reading the native class name is repeated too. The ClassName property makes the same nested call, getString around moviestudio_XmlSerializable_getClassName, that both static methods make. A private static getNativeClassName taking a pointer serves the property and the wrapping path alike. It has to be static and take the pointer, because on the wrapping path no managed object exists yet. It returns the name untouched, including the leading 'C', so ClassName keeps giving subclasses the value it gives now.

Then there is unsafe. The property and both static methods open unsafe blocks, and the four extern declarations carry the modifier. None of them mentions a pointer type: the signatures use IntPtr, int and a marshalled string, and getString receives an IntPtr. The keyword permits pointer syntax in C# and has no bearing on how the platform marshals these calls, so removing it changes nothing at run time. Here it adds nesting and suggests a danger the code does not contain. If I kept it, the new helpers would have to either copy a meaningless marker or look inconsistent beside the declarations.

Take a native object whose class name is CSplitVideoItemData. Under the present lines, Clone gets that string for the copied pointer, Substring(1) leaves SplitVideoItemData, the prefix makes it MovieStudio.Interop.ItemData.SplitVideoItemData, and that type is constructed with the copied pointer. Under the new lines Clone passes the copied pointer to createObjectFromClassname, getNativeClassName returns CSplitVideoItemData, getWrapperType builds the identical full name, and the constructor receives the same copied pointer. Calling createObjectFromClassname directly also resolves the same type, with the caller's own pointer inside, as it does today.

For a name with no managed counterpart, say CUnknownThing, both versions ask Type.GetType for MovieStudio.Interop.ItemData.UnknownThing with throwOnError true, and the exception comes out of that call. I add no catch and no rewording, so the type and text of the exception remain those of the runtime. An empty name fails as before as well, because Substring(1) on an empty string throws before any lookup takes place. The only thing that shifts is the stack trace, which gains a frame or two.

One detail deserves care when moving Type.GetType into a helper. With a name that carries no assembly, it searches the assembly of the code that calls it and then the core library. That would be a real trap if the helper lived in some shared utility assembly. getWrapperType is a private method of the same class, so the calling assembly is the one it is now, and I keep the comment that states this restriction so nobody moves the method later without noticing.

The order of work in Clone matters as well. The native copy is made first and the class name is read from the copy, not from ObjectToCopy. I keep it that way, since the name then describes the very object being wrapped. If the lookup throws, the fresh native copy has no managed owner, which is already the situation in the present lines. Dealing with that would need a decision about native reference counts, which is a behaviour change and does not belong in a restructuring.

Callers depend on the public shape. ItemData casts the result of XmlSerializable.Clone to its own type, and the audio effect path casts the result of createObjectFromClassname to AudioEffect. Both methods keep their names, parameters and XmlSerializable return type, and the object that comes back is still an instance of the most specific wrapper, so those casts behave as they do now. The new helpers are private, so subclasses gain nothing they could come to rely on.

The lookup also stays sensitive to case, and I do not want to soften that in passing. One wrapper creates its native object under the name CMenulayerThemeItemData, which the rule turns into MenulayerThemeItemData. Whether a managed type with exactly that spelling exists still has to be checked, but the answer is the same before and after this work. If it turns out to need an exception to the rule, there will at least be one method in which to put it.

The opening description at the top of the file says that Clone and createObjectFromClassname both ask for the name and do the lookup. After the change only createObjectFromClassname does this directly, with Clone going through it, so I reword that passage to describe the single path.

A test should pin down equivalence between the two entry points. Cloning an ItemData subclass should give a wrapper of the same runtime type around a different native pointer, and wrapping an existing pointer should give the expected type around that same pointer. A third case worth having is a native class without a managed wrapper, where both methods should throw instead of returning null. These need the native library loaded, so they probably sit with integration tests. The compiler covers the rest, since a leftover need for unsafe would show up as a build error.

@@ -1,10 +1,11 @@
 /*
  * Common base for managed wrappers around native XML-serializable objects. It creates native
  * objects by class name, compares and clones them, and builds a managed wrapper for a native
- * pointer. Clone and createObjectFromClassname ask the native object for its class name and drop
- * the first character. They then look up that name in the MovieStudio.Interop.ItemData namespace
- * and construct it through reflection with the pointer. It also supplies the PropertyChanged event
- * that subclass setters raise through firePropertyChanged.
+ * pointer. createObjectFromClassname asks the native object for its class name, drops the first
+ * character, looks up the rest in the MovieStudio.Interop.ItemData namespace and constructs that
+ * type through reflection with the pointer. Clone makes a native copy and wraps it the same way.
+ * It also supplies the PropertyChanged event that subclass setters raise through
+ * firePropertyChanged.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -21,18 +22,25 @@
         }
 
         [DllImport(Constants.DllName, CallingConvention = CallingConvention.StdCall)]
-        unsafe private static extern System.IntPtr moviestudio_XmlSerializable_getClassName(IntPtr instance);
+        private static extern System.IntPtr moviestudio_XmlSerializable_getClassName(IntPtr instance);
+        /// <summary>
+        /// Class name as the native object reports it, including the leading 'C'. Takes a pointer
+        /// so that it also works before a managed wrapper exists.
+        /// </summary>
+        private static string getNativeClassName(IntPtr instance)
+        {
+            return Peru.String.getString(moviestudio_XmlSerializable_getClassName(instance));
+        }
+
         protected string ClassName
         {
             get {
-                unsafe {
-                    return Peru.String.getString(moviestudio_XmlSerializable_getClassName(Instance));
-                }
+                return getNativeClassName(Instance);
             }
         }
         
         [DllImport(Constants.DllName, CallingConvention = CallingConvention.StdCall)]
-        unsafe private static extern IntPtr moviestudio_XmlSerializable_createClass(
+        private static extern IntPtr moviestudio_XmlSerializable_createClass(
                 [MarshalAs(UnmanagedType.LPWStr)] string sNativeClassName
         );
         /// <summary>
@@ -51,7 +59,7 @@
         }
 
         [DllImport(Constants.DllName, CallingConvention = CallingConvention.StdCall)]
-        unsafe private static extern int moviestudio_XmlSerializable_compare(IntPtr instance1, IntPtr instance2);
+        private static extern int moviestudio_XmlSerializable_compare(IntPtr instance1, IntPtr instance2);
         /// <summary>
         /// Neither argument is checked for null; both must wrap live native objects.
         /// </summary>
@@ -61,7 +69,7 @@
         }
 
         [DllImport(Constants.DllName, CallingConvention = CallingConvention.StdCall)]
-        unsafe private static extern IntPtr moviestudio_XmlSerializable_clone(IntPtr instance);
+        private static extern IntPtr moviestudio_XmlSerializable_clone(IntPtr instance);
 
         /// <summary>
         /// clone this instance and return a clone of the correct class
@@ -72,27 +80,7 @@
         {
             IntPtr pNewInstance = moviestudio_XmlSerializable_clone(ObjectToCopy.Instance);
 
-            unsafe
-            {
-                string classname = Peru.String.getString(moviestudio_XmlSerializable_getClassName(pNewInstance));
-                // Example: the native name CSplitVideoItemData becomes
-                // MovieStudio.Interop.ItemData.SplitVideoItemData.
-                classname = classname.Substring(1); // remove 'C'
-                classname = "MovieStudio.Interop.ItemData." + classname;
-
-                // With throwOnError true, an unknown name throws instead of returning null. The
-                // name carries no assembly, so it resolves only in the calling assembly or the
-                // core library. The resolved type needs a constructor taking a single IntPtr that
-                // Activator.CreateInstance can reach.
-                Type newObjectType = Type.GetType(classname, true);
-
-                // will automatically call the XmlSerializable(IntPtr instance) constructor
-                XmlSerializable newObject = (XmlSerializable)Activator.CreateInstance(
-                    newObjectType,
-                    new object[] { pNewInstance }
-                );
-                return newObject;
-            }
+            return createObjectFromClassname(pNewInstance);
         }
 
         /// <summary>
@@ -101,22 +89,28 @@
         /// </summary>
         public static XmlSerializable createObjectFromClassname(IntPtr targetInstance)
         {
-            unsafe
-            {
-                string classname = Peru.String.getString(moviestudio_XmlSerializable_getClassName(targetInstance));
-                classname = classname.Substring(1); // remove 'C'
-                classname = "MovieStudio.Interop.ItemData." + classname;
+            Type newObjectType = getWrapperType(getNativeClassName(targetInstance));
 
-                Type newObjectType = Type.GetType(classname, true);
+            // will automatically call the XmlSerializable(IntPtr instance) constructor; the type
+            // needs a constructor taking a single IntPtr that Activator.CreateInstance can reach
+            return (XmlSerializable)Activator.CreateInstance(
+                newObjectType,
+                new object[] { targetInstance }
+            );
+        }
 
-                // will automatically call the XmlSerializable(IntPtr instance) constructor
-                XmlSerializable newObject = (XmlSerializable)Activator.CreateInstance(
-                    newObjectType,
-                    new object[] { targetInstance }
-                );
+        /// <summary>
+        /// Maps a native class name to its managed wrapper type. Example: the native name
+        /// CSplitVideoItemData becomes MovieStudio.Interop.ItemData.SplitVideoItemData.
+        /// </summary>
+        private static Type getWrapperType(string sNativeClassName)
+        {
+            string classname = "MovieStudio.Interop.ItemData." + sNativeClassName.Substring(1); // remove 'C'
 
-                return newObject;
-            }
+            // With throwOnError true, an unknown name throws instead of returning null. The name
+            // carries no assembly, so it resolves only in the calling assembly or the core
+            // library; this method has to stay in the same assembly as the wrappers.
+            return Type.GetType(classname, true);
         }
 
 
